An arena battle-log row names the opponent in its result sentence but never says what rank that opponent held. The player has to press share and read the chat text to learn whether the fight was against someone at rank 7 or someone unranked. Let a row be set up to show the opponent's rank beside the name in the result sentence, for attacks and defences, won or lost, written the way the share text writes ranks. It should be off unless switched on, so existing rows read as they do now. The share text must not change.

The row already holds both ranks of a fight, because SetData receives an ArenaHistory with attRank and defRank next to attName and defName. The result sentence uses only the names. On the defence side it replaces the %{player_name} placeholder with history.attName, and on the attack side defName comes from GetDefName, which returns the name or the robot name and nothing about rank. So the data for a more useful sentence is there and is dropped at the moment the text is built.

The rank-change label does not close that gap. When the player defends and wins, it shows only the rank_same text, with no number in it. When the player defends and loses to an attacker of rank 0, it shows the rank_out_list text, again with no number. A player who wants to know how strong the opponent was gets nothing from the row in those cases, although that is a natural question to ask of a battle log.

The share handler shows that the information is considered worth presenting. OnShare builds str1 from the attacker and str2 from the defender, and each gets its rank in brackets, or "(--)" when the rank is zero or below. Its comment gives the shape "A(7) VS <robot name>(--)". Players therefore already meet this notation in chat, and using the same one in the row saves inventing a second convention and needs no new translated text.

I want this as a choice on the row and not as an unconditional change. The sentence label has a width set up outside this code, and a longer name could wrap or clip in the present layout. A public bool named showOpponentRank, defaulting to false, sits well with the public widget fields that the component already exposes to the inspector. Whoever owns the layout can tick it once the label has room, and a row that never sets it keeps the plain name.

ArenaDialog fills its grid with rows by calling UIGridItems.Fill with the name "ArenaHisotryItem", so the rows probably come from one prefab of that name. That makes a serialized field a convenient switch, since ticking it there should reach every row without touching the dialog. Passing the choice as an extra argument to SetData would instead force every caller to care about it, and an overload would give the row two ways to be filled for the sake of one display preference.

For the notation itself I take the bracket logic out of OnShare and give it one home, FormatNameWithRank. OnShare currently spells out the same zero-or-below test twice, once per side, and the sentence would need it again. Copying it a third time invites the two texts to drift apart, so that a row says one thing and the chat another. With one helper, the share text and the sentence agree by construction, and OnShare shrinks to two calls.

A second helper, GetOpponentName, decides whether the rank is added at all. It returns the name untouched when showOpponentRank is false and otherwise hands it to FormatNameWithRank. Keeping the decision there means that the attack case and both defence cases ask the same question in the same way. The share handler must not go through it, because chat text always carries ranks whatever the row shows, so OnShare calls FormatNameWithRank directly.

Take a defence that the player wins against attName "A" with attRank 7. Under the present lines the placeholder becomes "A", and the label above the sentence says only that the rank is the same. With the option off the new lines give exactly that "A". With it on they give "A(7)". If the same player loses to an "A" whose attRank is 0, the sentence today has "A", while with the option on it has "A(--)", which sits sensibly next to the text about dropping out of the list.

The attack side needs the robot name to be settled first. GetDefName turns an empty defName into the dialog.arena.robot.name text, and the rank has to follow that result and not the raw empty string. So the call wraps GetDefName and passes history.defRank. For an empty defName with defRank 12, defName is today just the robot name; with the option on it is the robot name followed by "(12)". That should carry into both the won and the lost attack sentences, since defName is set before the isWin test.

The rank shown is the one held going into the fight. The comment in the attack branch says that an attacker of rank 50 beating a defender of rank 12 shows "rank up 12", so defRank is the place being taken and not the place the defender ends up in. I state this in the field's summary, because someone reading a won attack could otherwise expect the opponent's new position. It is also the more useful number, as it says how hard the opponent was at the time.

The type of the ranks deserves care. They come from ArenaHistory, whose declaration probably lives in proto_structs, and I still have to check whether they are signed or unsigned integers. A helper taking int would refuse a uint argument, whereas long accepts int, uint and long alike without a cast. The zero-or-below test and the decimal text come out the same after widening, so long is the safe parameter type here.

For sharing, nothing in the text should move. With attName "A", attRank 7, an empty defName and defRank 0, the present lines build "A(7)" and the robot name followed by "(--)". The new lines build the same two strings: the robot fallback comes from GetDefName, which makes the same IsNullOrEmpty test on the same key, and the brackets come from the shared helper. I keep str1 and str2 as they are, so whatever joins them afterwards needs no attention.

Since SetData writes the label, toggling the option later has no effect until SetData runs again, and the summary says so. A test should pin down both settings for a won defence, a lost defence and an attack, with a rank above zero and a rank of 0. It should also include an empty defName, to show that the rank follows the robot name. A last check should compare the shared description with the option on and off and expect identical text both times.

@@ -4,6 +4,8 @@
  * the replay and share buttons and Dispose unbinds them. The click handlers read the history
  * stored by SetData, so SetData must run before a click. Replay passes the history id out through
  * CallbackReplay, and share builds a ChatShareInfo and passes it out through CallbackShare.
+ * With showOpponentRank on, the result sentence also gives the opponent's rank, written in the
+ * same way as in the share text. The share text carries both ranks whatever the option says.
  */
 using UnityEngine;
 using proto_structs;
@@ -19,6 +21,14 @@
     public UILabel labelTime;
     public UIButton buttonReplay;
     public UIButton buttonShare;
+
+    /// <summary>
+    /// Puts the opponent's rank after the name in the result sentence, as in "A(7)" or "A(--)".
+    /// This is the rank held going into the fight, not the one that results from it. It is off by
+    /// default, which leaves the plain name. SetData reads it, so a later change only shows after
+    /// the next SetData.
+    /// </summary>
+    public bool showOpponentRank = false;
 
     /// <summary>
     /// Set by SetData and read later by the replay and share handlers.
@@ -42,7 +52,8 @@
         ulong pastTime = App.ProxyMgr.ApplicationProxy.SecondsSince((ulong)history.createdAt);
         labelTime.text = TimeFormatter.FormatForMailDisplay(pastTime);
         if (history.isAttack) {
-            string defName = GetDefName(history.defName);
+            // The robot name is filled in first, so that a robot's rank follows its name too.
+            string defName = GetOpponentName(GetDefName(history.defName), history.defRank);
             if (isWin) {
                 // A lower rank number is better. An attacker with no rank (0) or a worse rank
                 // takes the defender's place: attRank 50 beating defRank 12 shows "rank up 12".
@@ -63,7 +74,8 @@
         else {
             if (isWin) {
                 labelRankChange.text = "[c4b596]" + DI18n.T("dialog.arena.log.rank_same");
-                labelResult.text = DI18n.T("dialog.arena.log.defense_win").Replace("%{player_name}", history.attName);
+                string attName = GetOpponentName(history.attName, history.attRank);
+                labelResult.text = DI18n.T("dialog.arena.log.defense_win").Replace("%{player_name}", attName);
             }
             else {
                 // A losing defender only drops when the attacker held a worse (larger) rank, and
@@ -80,7 +92,8 @@
                 else {
                     labelRankChange.text = "[c4b596]" + DI18n.T("dialog.arena.log.rank_out_list");
                 }
-                labelResult.text = DI18n.T("dialog.arena.log.defense_lose").Replace("%{player_name}", history.attName);
+                string attName = GetOpponentName(history.attName, history.attRank);
+                labelResult.text = DI18n.T("dialog.arena.log.defense_lose").Replace("%{player_name}", attName);
             }
         }
     }
@@ -96,28 +109,10 @@
 
     private void OnShare(GameObject go) {
         if (CallbackShare != null) {
-            string str1 = history.attName;
-            // Ranks of zero or below are shown as "(--)". For example, attName "A" with rank 7 and
-            // an empty defName with rank 0 gives "A(7) VS <robot name>(--)".
-            if (history.attRank <= 0) {
-                str1 += "(--)";
-            }
-            else {
-                str1 += "(" + history.attRank + ")";
-            }
-            string str2 = string.Empty;
-            if (string.IsNullOrEmpty(history.defName)) {
-                str2 = DI18n.T("dialog.arena.robot.name");
-            }
-            else {
-                str2 = history.defName;
-            }
-            if (history.defRank <= 0) {
-                str2 += "(--)";
-            }
-            else {
-                str2 += "(" + history.defRank + ")";
-            }
+            // Both ranks are always shared, whatever showOpponentRank says. For example, attName
+            // "A" with rank 7 and an empty defName with rank 0 gives "A(7) VS <robot name>(--)".
+            string str1 = FormatNameWithRank(history.attName, history.attRank);
+            string str2 = FormatNameWithRank(GetDefName(history.defName), history.defRank);
 
             ChatShareInfo shareInfo = new ChatShareInfo();
             shareInfo.shareId = history.id;
@@ -128,6 +123,28 @@
         }
     }
 
+    /// <summary>
+    /// The opponent as named in the result sentence: the plain name, or the name with its rank
+    /// when showOpponentRank is on.
+    /// </summary>
+    private string GetOpponentName(string name, long rank) {
+        return showOpponentRank ? FormatNameWithRank(name, rank) : name;
+    }
+
+    /// <summary>
+    /// Writes a name with its rank in brackets, as in "A(7)". Ranks of zero or below mean that
+    /// the player is not ranked and are shown as "(--)". The result sentence and the share text
+    /// both use this, so they always write ranks alike.
+    /// </summary>
+    private static string FormatNameWithRank(string name, long rank) {
+        if (rank <= 0) {
+            return name + "(--)";
+        }
+        else {
+            return name + "(" + rank + ")";
+        }
+    }
+
     private string GetDefName(string name) {
         return string.IsNullOrEmpty(name) ? DI18n.T("dialog.arena.robot.name") : name;
     }
